Closing the achievement detail panel can cut its leave animation short. The panel is removed once the first leave tween's duration has passed, so any leave tween that is delayed or runs longer disappears mid-motion. Pressing close again restarts the animation, enter tweens still running compete with the leave tweens, and the reward can still be collected on a panel already on its way out. Closing should happen once, stop the entrance, let every leave tween finish including its delay, and ignore further close and reward clicks. A panel without leave tweens should simply close.

OnClickClose enables, resets and plays every tween in TweenLeave, then schedules the destruction of the panel after TweenLeave[0].duration. That delay only suits a panel whose first leave tween is also the last to finish and starts at once. The array is public and filled from outside the class, probably in the inspector, so nothing here guarantees that order. The header comment states the same assumption, so it has to change along with the behaviour.

Take two leave tweens, the first lasting 0.3 seconds with no delay, the second lasting 0.5 seconds after a delay of 0.1. At present the panel is destroyed at 0.3, when the second has moved for only 0.2 of its 0.5 seconds. The right moment is the largest sum of delay and duration, which is 0.6 here. Even a single tween is cut when it has a delay: with a delay of 0.2 and a duration of 0.3 it gets 0.1 seconds of motion. Since the first tween is part of the maximum, no panel goes away earlier than it does today, barring an odd negative delay.

I considered asking for the longest tween to be placed first in the array, but that leaves a hidden rule in the data and still ignores the delay. Destroying from a tween's finish callback is another route, but it needs a decision on which tween is last, which is the same calculation with more wiring. Computing the time from the array keeps the existing delayed DestroyObject call and only corrects its number. I put the calculation in a small method of its own so that OnClickClose stays readable and the worked example has a place to live.

The second weakness is that nothing remembers that closing has begun. A second close click at 0.2 seconds on a 0.3 second tween resets it to its start, while the destruction scheduled by the first click still fires at 0.3. The player sees the panel jump back and then vanish a tenth of a second later. A private Closing flag, set on the first click, turns every later close click into a no-op, so the tweens run through exactly once.

The same flag belongs in OnClickReward. Collecting adds CP and opens a confirmation dialog, which makes no sense coming from a panel that is sliding away, and waiting for all the tweens makes that window longer than it was. The check goes ahead of the loop over FinishFlagGlow, so an ignored click has no partial effect: no flying objects and no payout. The reward is not lost, because nothing has been recorded as taken and it should still be pending when the panel is opened again.

Closing early, while the entrance is still playing, is the remaining case. The enter tweens keep running beside the leave tweens, and if both drive the same property they overwrite each other every frame. I disable the enter tweens before starting the leave tweens. That order matters: if one component sits in both arrays, it is switched off and then on again, and still plays. A property that only an enter tween drives stays where it was when the player closed, which is acceptable for a panel that is leaving.

An empty TweenLeave also needs an answer. Today the index into element zero throws, so the panel stays on screen. Starting the maximum at zero gives a delay of zero, and the panel is destroyed right away without a special case. Opening is unaffected: the achievement node still creates the panel through Create with its achievement, and that call needs nothing new.

Tests should pin down the lifetime with the two-tween example in both array orders, expecting 0.6 each time, plus a single delayed tween and an empty array. Another should close twice and confirm that the second click does not reset a running leave tween. A last one should click the reward after closing and check that CP is unchanged and no dialog appears, then do the same on an open panel to confirm that collecting still works.

@@ -3,8 +3,9 @@
  * achievement, looks up the player's progress record, wires the three buttons by method name,
  * plays the enter tweens and fills Disp. UpdateState then shows either the reward button or the
  * yes button, depending on CanTake. Collecting adds CP, records the take, refreshes the buttons
- * and opens a confirmation dialog. Closing plays the leave tweens and destroys the panel once the
- * first leave tween has had time to finish.
+ * and opens a confirmation dialog. Closing stops the enter tweens, plays the leave tweens and
+ * destroys the panel once every leave tween, including its delay, has had time to finish. Further
+ * clicks on a panel that is already closing are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	
 	private AchieveBase			Achieve;
 	private PlayerInfo.AchieveInfo	AchInfo;
+	// Set by the first close click. The panel stays alive until its leave tweens are done, and
+	// must not react to its buttons during that time.
+	private bool				Closing = false;
 	public	UITweener[]			TweenEnter;
 	public	UITweener[]			TweenLeave;
 	public	GameObject			PrefabFlyTo;
@@ -69,6 +73,12 @@
 
 	void OnClickReward()
 	{
+		// The reward stays pending, so it can be collected when the panel is opened again.
+		if(Closing)
+		{
+			return;
+		}
+
 		for(int i = 0; i < Disp.FinishFlagGlow.Length; i++)
 		{
 			if(Disp.FinishFlagGlow[i].gameObject.activeSelf)
@@ -91,6 +101,19 @@
 	
 	void OnClickClose()
 	{
+		// A second click would restart the leave tweens while the panel is about to be destroyed.
+		if(Closing)
+		{
+			return;
+		}
+		Closing = true;
+
+		// Enter tweens that are still running would work against the leave tweens.
+		foreach(UITweener tween in TweenEnter)
+		{
+			tween.enabled = false;
+		}
+
 		foreach(UITweener tween in TweenLeave)
 		{
 			tween.enabled = true;
@@ -98,6 +121,18 @@
 			tween.Play(true);
 		}
 		
-		DestroyObject(gameObject, TweenLeave[0].duration);
+		DestroyObject(gameObject, LeaveTime());
+	}
+
+	// Seconds until the last leave tween is done. A tween of 0.3 without delay and one of 0.5 with
+	// a delay of 0.1 give 0.6. Without any leave tween the result is 0.
+	float LeaveTime()
+	{
+		float leave_time = 0f;
+		foreach(UITweener tween in TweenLeave)
+		{
+			leave_time = Mathf.Max(leave_time, tween.delay + tween.duration);
+		}
+		return leave_time;
 	}
 }
